Setting linksVisible on a frame has no effect: the link lines that illustrate its d and r parameters stay attached whatever the value is. They also ignore visible and hidden, so a frame whose axes and planes are switched off can still leave its links in the scene.

Make the setting work. The two link lines and the intermediary joint between them should show only when the frame has a parent frame, linksVisible and visible are on, and hidden is off. In every other case, including a frame with no parent frame, neither the lines nor the joint should show.

The class advertises a linksVisible property, documented as controlling the visual aids for the DH parameters apart from the axes and planes. The method meant to carry that out, UpdateLinkVisibility, has an empty body. Whatever is stored in the flag, nothing in the scene responds. The flag is part of the public surface, so anyone who turns links off gets silence rather than an error, which is an awkward way for an option to be unfinished.

The lines themselves are handled just above. When a node exists, m_HasLinkLine is set from whether node.parent is a FrameNode, and that alone decides the parents: the D line gets transform.parent and the R line gets transform, or both get null. No visibility flag takes part. The setters for visible and hidden have a matching gap: each stores its value and calls UpdateAxisAndPlaneVisibility, which by its name deals with axes and planes and probably nothing else, so the links are never told.

The present code already has a way of saying that a frame has no link lines, namely a null parent on both of them. I reuse that state for hiding instead of reaching for some other switch on LinkLine, because it is the one this class already depends on. I take it that a line without a parent is not drawn; the existing branch for frames without a parent frame only makes sense that way, but it is still worth confirming in LinkLine itself. Setting the length to zero would be a poorer choice, since length carries a DH value and would have to be restored afterwards.

I also want a single place that assigns those parents. If the block that computes m_HasLinkLine kept attaching the lines and UpdateLinkVisibility then detached them, two methods would be competing over the same property and the result would depend on call order. So the first block only records whether there is a parent frame, and UpdateLinkVisibility combines that with m_LinksVisible, m_Visible and the negation of m_Hidden, then assigns both parents from the result. The intermediary joint follows the same result through SetActive, because a joint left floating without its lines would look like a mistake. I leave the primary joint alone: nothing here says it belongs to the links.

Take a frame whose parent node is a FrameNode, with m_LinksVisible false, m_Visible true and m_Hidden false. Under the present lines m_HasLinkLine is true, so the D line's parent is transform.parent and the R line's is transform, exactly as if the flag were true. Under the new lines the combined value is false, both parents are null and the joint is inactive. Turn m_LinksVisible back to true and the same two transforms are assigned again and the joint is active.

Now take the same frame with m_LinksVisible true and m_Hidden switched from false to true. Today the setter reaches only UpdateAxisAndPlaneVisibility and the line parents do not move. With the change it calls UpdateLinkVisibility as well, and the links go at once. The visible setter needs the same call. Both keep their guard against assigning an unchanged value, so repeated assignments do no extra work.

A frame that has no node yet needs a moment's thought. The null check stays, so m_HasLinkLine keeps its last value, which is false if it has never been computed. Changing a flag that early therefore detaches the lines and switches the joint off until the flag is computed from a real node and visibility is refreshed. That seems right, as there is nothing to link to. The joint is also switched off for a frame without a parent frame, a visible difference that the task asks for.

A test should pin down the combinations: with a parent frame, only linksVisible true, visible true and hidden false give attached lines and an active joint, and flipping any one of the three clears all of it. It should check that restoring the flag brings back the right transform for each line, and that a frame without a parent frame stays clear whatever the flags say. The property's documentation should also mention that visible and hidden take precedence.

@@ -84,6 +84,9 @@
         /// Indicates whether the visual aids help to visualizing this
         /// frame's DH parameters - excluding the axes and planes - should
         /// be visible.
+        ///
+        /// Links only show while the frame itself is <see cref="visible"/> and not
+        /// <see cref="hidden"/>, and only when its parent is also a frame.
         /// </summary>
         [SerializeField]
         public bool linksVisible
@@ -107,6 +110,7 @@
                 if (value != m_Visible)
                 {
                     m_Visible = value;
+                    UpdateLinkVisibility();
                     UpdateAxisAndPlaneVisibility();
                 }
             }
@@ -159,6 +163,7 @@
                 if (value != m_Hidden)
                 {
                     m_Hidden = value;
+                    UpdateLinkVisibility();
                     UpdateAxisAndPlaneVisibility();
                 }
             }
@@ -307,24 +312,26 @@
             // from a serialized data (json)
             if (node != null)
             {
-                // Only a frame whose parent node is also a frame gets link lines; the D line hangs
-                // from the parent transform and the R line from this one.
+                // Only a frame whose parent node is also a frame gets link lines; they are
+                // attached or detached in UpdateLinkVisibility.
                 m_HasLinkLine = node.parent is FrameNode;
-                if (m_HasLinkLine)
-                {
-                    m_DLinkLine.parent = transform.parent;
-                    m_RLinkLine.parent = transform;
-                }
-                else
-                {
-                    m_DLinkLine.parent = null;
-                    m_RLinkLine.parent = null;
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the link lines together with the joint between them; as with the axes
+        /// and planes, hidden overrides the other flags.
+        /// </summary>
         private void UpdateLinkVisibility()
         {
+            var showLinks = m_HasLinkLine && m_LinksVisible && m_Visible && !m_Hidden;
+
+            // The D line hangs from the parent transform and the R line from this one; a line
+            // that should not show has no parent.
+            m_DLinkLine.parent = showLinks ? transform.parent : null;
+            m_RLinkLine.parent = showLinks ? transform : null;
+
+            m_IntermediaryJointGameObject.SetActive(showLinks);
         }
 
         private static void UpdateVisibility(List<GameObject> gameObjects, bool visible)
